A handler that fills in the navigate url or image url of a find field can easily supply an empty or all-space string, for example when the column it reads is blank. The event arguments keep that string as if it were a real address, although an untouched url is null. Anything reading the arguments then has two kinds of "no url" to tell apart, and a missed one can end up as a dead link or a broken image. A blank url should read back as null, for both urls. Every other url must come back exactly as given.

The constructor leaves both urls alone, and its comment says so: they start as null until a handler fills them. So null already has a meaning here, namely that the field has no link or no image. The setters do not hold to that meaning. Both NavigateUrl and ImgUrl store whatever arrives, so an empty string or a run of spaces replaces the null and looks like a url somebody chose.

That is an easy state to reach by accident. A handler will probably build these values from record data, and a blank column gives an empty string more often than null. The find control reads ImgUrl and NavigateUrl from the arguments into local strings, so whatever is stored is what it works with. If it only tests for null at some point, a blank address gets through. An empty link target generally resolves to the current page, and an image without a real source shows up broken.

Take a handler that assigns "" to NavigateUrl. At present m_url becomes "" and the getter returns "", which is not equal to the null of an untouched instance. With the new setter, m_url becomes null and the getter returns null, the same as if the handler had never touched it. Assigning "   " to ImgUrl behaves the same way: three spaces come back today, null comes back afterwards. A value such as "detail.aspx?id=5" reads back unchanged in both cases.

I want this in the arguments class and not in each reader. The two setters are the only way a handler hands over a url, so settling the question there covers every consumer at once, including event handlers that run later and look at what an earlier one left behind. Doing it in the getters would give the same answer to callers, but the field would still hold the blank string, and the constructor comment about null would be only half true.

Null is also the safer choice of the two possible forms. Settling on an empty string would mean changing the starting value, and any reader that tests for null today would then stop recognising an untouched field. Readers already have to cope with null, because that is what they get when no handler sets a url. The one caller who notices a difference is a handler that assigns a blank string and expects to read that same string back, and this is exactly the difference wanted. I should still check whether any handler uses an empty string on purpose to mean something other than "none".

I am not trimming real urls. A value like " detail.aspx" has text in it, so it is not blank, and it stays as given with its leading space. Tidying such values is a separate question, and doing it quietly would alter strings that handlers pass today. Throwing on a blank value is no better, since a missing address in one record is ordinary data and should not stop a whole find field from rendering.

The rule is the same for both urls, so it belongs in one small private helper that both setters call; otherwise the two could drift apart. For the test itself I compare with null first and then look at the length after Trim, which handles tabs and line breaks as well as spaces. String.IsNullOrWhiteSpace would be shorter, but it needs .NET Framework 4, and the target version still has to be checked. Trim works on any of them.

Tests should pin down, for each property, that null, "", "   " and a lone tab all read back as null, that an ordinary url and one with a leading space read back character for character, and that a blank assigned after a real url clears it. One more case should set only one of the two properties to blank and confirm that the other keeps its value. The comments on the constructor and on both properties need to state the rule, since handler authors will rely on it.

@@ -75,7 +75,8 @@
         public ObjectFindEventArgs(FindFieldType pFindFieldType, string fieldName, object findFieldValue, string text, DbTableRow pRow)
         {
             // Url, image url and hidden flag are not set here; they start as null, null and false
-            // until a handler fills them.
+            // until a handler fills them. Null is the only form of "no url": a blank url given by
+            // a handler is stored as null too.
             m_fieldtype = pFindFieldType;
             m_fieldvalue = findFieldValue;
             m_text = text;
@@ -139,8 +140,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the navigate url.
-        /// </summary>
+        /// Gets or sets the navigate url, or null when the field has no link.
+        /// </summary>
+        /// <remarks>
+        /// An empty or all-whitespace url reads back as null.
+        /// </remarks>
         public string NavigateUrl
         {
             get
@@ -148,15 +152,19 @@
                 return m_url;
             }
 
-            set
-            {
-                this.m_url = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the img url.
-        /// </summary>
+            // A blank url would otherwise pass for a real link target.
+            set
+            {
+                this.m_url = BlankUrlToNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the img url, or null when the field has no image.
+        /// </summary>
+        /// <remarks>
+        /// An empty or all-whitespace url reads back as null.
+        /// </remarks>
         public string ImgUrl
         {
             get
@@ -164,9 +172,10 @@
                 return m_imgurl;
             }
 
-            set
-            {
-                this.m_imgurl = value;
+            // A blank url would otherwise pass for a real image source.
+            set
+            {
+                this.m_imgurl = BlankUrlToNull(value);
             }
         }
 
@@ -227,6 +236,26 @@
             {
                 this.m_text = value;
             }
+        }
+
+        /// <summary>
+        /// Turns a blank url into null, the value that stands for "no url".
+        /// </summary>
+        /// <param name="url">
+        /// The url as given by a handler.
+        /// </param>
+        /// <returns>
+        /// Null if the url is null, empty or only whitespace; otherwise the url exactly as given.
+        /// </returns>
+        private static string BlankUrlToNull(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Not trimmed: a url with any text in it is the handler's own choice.
+            return url;
         }
     }
 }
